The sound controller gives almost no help when its setup is wrong or when a sound misbehaves. If a clip was never assigned, its Play call does nothing, and the console shows only a generic engine message that doesn't say which sound it was. Too few effect sources or a missing background source only show up later as an index or null error in the middle of play. There is also no way to see which source a clip went to, or when two sounds layered. I want setup problems reported once, clearly, when the component starts. I also want optional per-sound tracing that can be switched on in the inspector.

Today every public Play method hands its clip field to swithAudioSources. That method checks whether audioSources[0] is playing and calls PlayOneShot on source 1 if it is, otherwise on source 0. Nothing in the class checks whether the clip, the sources or bgAudio were ever assigned. An unassigned clip reaches PlayOneShot as null. An audioSources array with a single entry only fails when index 1 is actually reached. A missing bgAudio only fails inside PlaylevelCompleted, at the line that sets its volume to 0.0f.

The cause is that this component is configured entirely from outside. In the Home scene it is created with Add<SoundController>(), given a two-element audioSources array, and then only btn_sound is assigned. Every other clip stays null there, and so does bgAudio. That is legitimate for a scene that only needs a button sound. But the class can't tell anyone which sounds will be silent or which call will blow up later.

I want the main diagnostic to happen once, at start, and be specific. Start already sets Static, so that is the natural place to run a setup check. It has to be Start and not Awake. Awake runs inside AddComponent, before the scene code has filled in audioSources and btn_sound, so it would report everything as missing. Start runs on the next frame, after those assignments.

The check has four parts. It reports an error if audioSources is null or has fewer than two entries, and includes the actual count. Otherwise it reports each of the two used slots that is null. It warns if bgAudio is unassigned, naming PlaylevelCompleted as the call that will fail. It also collects every public instance field of type AudioClip that is null and emits one warning listing them by field name.

For that last part I use reflection over the class's own fields. The alternative the file suggests is a hand-written list of all thirty-odd clip names, and that list would drift the first time someone adds a clip field. The reflection version picks up new clips automatically. It needs System.Reflection and, for the list of names, System.Collections.Generic. I cast the field value to AudioClip before comparing with null. That way Unity's overloaded equality is used, and the editor's placeholder objects for unassigned references count as missing.

Take the Home scene's setup as an example. Today, starting it prints nothing. A later call to PlayStar reads audioSources[0].isPlaying and passes a null clip to PlayOneShot, and the only trace is the engine's generic null-clip message. With the check, starting the scene logs a warning that bgAudio is not assigned. It also logs one warning with the count of unassigned clips and their names: itemReady, coldrinkReady, star and so on, with btn_sound absent from the list. Nothing about audioSources is reported, because it has two non-null entries.

At play time, swithAudioSources still cannot know which Play method called it, because it only receives the clip. Changing every Play method to pass a name would touch dozens of one-line methods for little gain. So a null clip now produces a warning that says nothing will play and points back to the start-up list. The method then returns instead of handing null to PlayOneShot. I keep the source selection first: the isPlaying read on source 0 and the indexing happen before the clip is checked. That means a too-short array still throws the same index error as today, and the choice of source 0 or 1 is unchanged for real clips.

The second need is tracing. I add a public bool, logPlayback, defaulting to false. The tracing is opt-in because button and click sounds fire constantly and would flood the console. When logPlayback is on, swithAudioSources logs the clip name and the source it went to. When source 0 was busy, the log also says that the clip is being layered on source 1 and whether source 1 was itself playing, which is exactly the overlap case the method's comment describes. stopColdrinkSound logs that it is stopping both sources and what each was doing. Its doc already warns that it cuts every one-shot, not just the cold drink. PlaylevelCompleted logs the background volume it is about to zero, since nothing in the class ever raises it again and a silent background is otherwise hard to explain.

Start also gains a warning when Static already points at a different live instance. The field's doc says it tracks the most recently started instance, so a second controller silently redirects every caller. The comparison uses Unity's null semantics, so a previous instance that has been destroyed does not trigger the warning. The warning names both game objects.

A few edge cases need care. With logPlayback off, the stop and level-complete paths behave exactly as they do now. With it on, the log lines read audioSources[1] and bgAudio.volume, so a misconfigured component throws from the log line instead of a line or two later. It is the same exception type and happens before anything is played or changed. A one-element audioSources array is reported at start. It can still play on source 0 while that source is idle, so the message says calls may throw rather than that they always will. Every log call passes this as the context object, so clicking the message in the editor selects the right component.

For a real clip the result is the same as before. Take PlayClickSound while source 0 is idle: ClickSound plays on source 0 under both versions. With logPlayback on, one line naming the clip and source 0 also appears. Now take PlayClickSound during a long level-complete sound. Both versions play it on source 1, and the traced version says source 0 was busy. The only change in outcome is for a null clip. Today it reaches PlayOneShot and the engine complains generically. Now PlayOneShot is not called and this class's own warning appears. Either way, no sound plays.

Tests should pin down three things. A component whose only clip is btn_sound reports every other clip name exactly once at start. A null clip neither calls PlayOneShot nor throws when the sources are valid. With source 0 busy, a clip still lands on source 1. They should also confirm that an empty or one-element audioSources produces the start-up error, and that a second instance starting logs the replacement warning while still taking over Static.

@@ -4,6 +4,8 @@
  * static Static reference, which Start sets, so it can be used only after this component has
  * started. bgAudio is separate background audio, and only the level-complete sound touches it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour {
@@ -18,6 +20,12 @@
 	/// </summary>
 	public AudioSource[] audioSources;
 	public AudioSource bgAudio;
+
+	/// <summary>
+	/// When set, every request logs which clip went to which source, so overlapping or missing
+	/// sounds can be traced in the console. Off by default because some sounds fire very often.
+	/// </summary>
+	public bool logPlayback = false;
 
 	public AudioClip itemReady;
 	public AudioClip coldrinkReady;
@@ -61,7 +69,12 @@
 	
 	void Start ()
 	{
+		if (Static != null && Static != this)
+		{
+			Debug.LogWarning("SoundController: replacing the previous instance on '" + Static.name + "' with the one on '" + name + "'; calls through Static now go here.", this);
+		}
 		Static = this;
+		ValidateSetup();
 	}
 
     // Update is called once per frame
@@ -198,6 +211,10 @@
 	/// </summary>
 	public void stopColdrinkSound()
 	{
+		if (logPlayback)
+		{
+			Debug.Log("SoundController: stopping both effect sources (source 0 playing: " + audioSources[0].isPlaying + ", source 1 playing: " + audioSources[1].isPlaying + ").", this);
+		}
 		audioSources[0].Stop();
 		audioSources[1].Stop();
 	}
@@ -216,6 +233,10 @@
 	{
 		// Silences background audio by volume instead of stopping it; nothing in this class raises
 		// the volume again.
+		if (logPlayback)
+		{
+			Debug.Log("SoundController: muting background audio for level complete (volume was " + bgAudio.volume + ").", this);
+		}
 		bgAudio.volume = 0.0f;
 		swithAudioSources(levelCompleted);
 	}
@@ -245,20 +266,71 @@
  		swithAudioSources(btn_sound);
 	}
 	
+	/// <summary>
+	/// Reports setup problems once at start instead of letting them surface later as an index
+	/// error or a silent Play call: fewer than two effect sources, an empty source slot, no
+	/// background source, and every clip field left unassigned.
+	/// </summary>
+	void ValidateSetup()
+	{
+		if (audioSources == null || audioSources.Length < 2)
+		{
+			Debug.LogError("SoundController: audioSources needs at least two entries but has " + (audioSources == null ? 0 : audioSources.Length) + "; Play calls and stopColdrinkSound may throw.", this);
+		}
+		else
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				if (audioSources[i] == null)
+				{
+					Debug.LogError("SoundController: audioSources[" + i + "] is not assigned; Play calls and stopColdrinkSound may throw.", this);
+				}
+			}
+		}
+		if (bgAudio == null)
+		{
+			Debug.LogWarning("SoundController: bgAudio is not assigned; PlaylevelCompleted will fail.", this);
+		}
+		List<string> missing = new List<string>();
+		foreach (FieldInfo field in typeof(SoundController).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(AudioClip) && (AudioClip)field.GetValue(this) == null)
+			{
+				missing.Add(field.Name);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("SoundController: " + missing.Count + " clip(s) not assigned, their Play methods stay silent: " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
   	/// <summary>
   	/// Prefers source 0. When it is busy, source 1 gets the clip even if it is also playing,
   	/// because PlayOneShot layers clips instead of replacing them. Example: a click during a long
-  	/// level-complete sound on source 0 plays on source 1.
+  	/// level-complete sound on source 0 plays on source 1. An unassigned clip is reported with a
+  	/// warning and nothing is played.
   	/// </summary>
   	void swithAudioSources(AudioClip clip)
 	{
-		if (audioSources[0].isPlaying)
-		{
-			audioSources[1].PlayOneShot(clip);
-		}
-		else
-		{
-			audioSources[0].PlayOneShot(clip);
-		}
+		int index = audioSources[0].isPlaying ? 1 : 0;
+		AudioSource source = audioSources[index];
+		if (clip == null)
+		{
+			Debug.LogWarning("SoundController: a Play method was called for a clip that is not assigned; nothing plays. The start-up warning lists the unassigned clips.", this);
+			return;
+		}
+		if (logPlayback)
+		{
+			if (index == 1)
+			{
+				Debug.Log("SoundController: source 0 is busy, layering '" + clip.name + "' on source 1 (source 1 playing: " + source.isPlaying + ").", this);
+			}
+			else
+			{
+				Debug.Log("SoundController: playing '" + clip.name + "' on source 0.", this);
+			}
+		}
+		source.PlayOneShot(clip);
 	}
 }
